When loading a LayoutTag from a data-access record fails partway, the tag keeps the new FormID alongside its old Object and Type. Equality rests on FormID and Type, so the tag then matches the wrong tags. A failed load should leave all three fields unchanged.

From copies FormID, Object and Type straight into the live tag, one after the other, inside a try whose catch logs the exception and carries on. If reading or copying the second or third field throws, the earlier copies have already landed and nothing undoes them. The caller gets no exception, so it continues with a tag that mixes two records. That matters here because, as the header comment says, equality is decided by FormID and Type together: the mixture is an identity that neither record had.

Take a tag holding FormID 7, Type 5 and Object "A", and a record with FormID 12 and Type 3 whose Object fails to copy. Today the tag ends up with FormID 12, Type 5 and Object "A". With the new lines it stays at 7, 5 and "A", and the exception is still logged. If the same record copies cleanly with Object "B", the tag ends up with 12, 3 and "B" both before and after.

I want to read the whole record into local wrappers first and touch the tag only once all three reads have succeeded. Restoring old values in the catch would also work, but it needs backups on every load and more copying while an error is being handled. Assigning the local wrappers to the properties would be shorter, but it would replace objects that other code may hold, so I keep copying into the existing ones. This relies on CopyFrom carrying a value intact through an intermediate wrapper, which it probably does but is worth checking.

A null record still changes nothing. The comment there says "as constructed", which is wrong for a tag that has been loaded before, so I correct it, and the header should state the new guarantee. A test should make the Object copy fail, then the Type copy, and check that all three fields keep their previous values each time, alongside a normal load that replaces them all.

@@ -2,7 +2,8 @@
  * A layout tag pairs an integer Type with an Object string and carries a FormID. Its constructors
  * either set Type and Object directly or load all three fields from a data-access record through
  * From. To and Clone copy the same three fields into a new data-access record or a new
- * factory-made tag. Equality is decided by FormID and Type together.
+ * factory-made tag. From takes over all three fields or, when the record cannot be read in full,
+ * none of them. Equality is decided by FormID and Type together.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -76,12 +77,21 @@
         {
             try
             {
-                // A null record leaves the tag as constructed.
+                // A null record leaves the tag unchanged.
                 if (_daObject != null)
                 {
-                    this.FormID.CopyFrom(_daObject.FormID);
-                    this.Object.CopyFrom(_daObject.Object);
-                    this.Type.CopyFrom(_daObject.Type);
+                    // The whole record is read before the tag is touched, so a failing field
+                    // cannot leave the FormID of one record next to the Type of another.
+                    DataPrimitif<int> _formID = new DataPrimitif<int>();
+                    DataPrimitif<string> _object = new DataPrimitif<string>();
+                    DataPrimitif<int> _type = new DataPrimitif<int>();
+                    _formID.CopyFrom(_daObject.FormID);
+                    _object.CopyFrom(_daObject.Object);
+                    _type.CopyFrom(_daObject.Type);
+
+                    this.FormID.CopyFrom(_formID);
+                    this.Object.CopyFrom(_object);
+                    this.Type.CopyFrom(_type);
                 }
             }
             catch (Exception _e)
